The locate_edge and locate_vertex probes describe their result as if everything had worked, even when the entity could not be selected or no persistent id was obtained. The agent is then told that an attached screenshot highlights the resolved edge or vertex when it does not, and is told to pass on a pid it never received. It can claim visual confirmation it does not have, or call create_fillet or create_chamfer with nothing valid. The texts should match what actually happened and offer a usable next step. Fully successful results must read exactly as they do today.

Both locate handlers end by building a payload whose prose is aimed at the agent, and that prose is chosen on too little evidence. `screenshotStatus` looks only at `screenshotCaptured`. If a picture exists, the agent reads that the highlighted edge, or vertex, is the resolved one. But the highlight comes from the selection, and a picture can be taken perfectly well when the selection has failed. Whether the capture worked and whether the entity is highlighted are two separate facts, and the present text merges them.

The `note` has the same weakness twice over. On the edge side it always says "to the highlighted edge", and it always goes on with "Pass this edgePid to create_fillet or create_chamfer in THIS round". The vertex side always says "Pass this vertexPid". Yet the comment above `TopologyHandles.Issue('v', pid)` says outright that the pid is null if the lookup failed. In that case the handle is probably null too, and the note tells the agent to use something it does not hold. `asmHint` makes it worse for assemblies, because it depends on `isAsm` alone and promises an assembly-context edgePid whether or not there is one.

Take a part edge with direction 'top', edgeType 'any' and a midpoint of (0.0254, 0, 0.01) metres, where the screenshot succeeds but `selected` is false and `clientPid` is null. Today the note begins "Resolved 'top' (edgeType=any) to the highlighted edge at (25.4, 0.0, 10.0) mm." and continues with the instruction to pass the edgePid, while the status asks the agent to confirm the highlighted edge. With the new lines the note says "to the edge at (25.4, 0.0, 10.0) mm.", states that no handle could be obtained, and points to create_fillet with edgeSelector. The status says a screenshot is attached but does not highlight the edge, and forbids claiming visual confirmation.

For a vertex with `pid` null but `selected` true, the two facts part ways. The status keeps its present wording, because the highlight is real. Only the advice changes: rather than "Pass this vertexPid", the agent is told there is nothing to pass to create_chamfer(chamferType='vertex') and that the vertex can be picked in the UI and read with get_selection. This is why I keep two conditions and do not fold them into one notion of success. Selecting an entity and reading its id are different steps, and either can fail on its own.

I considered turning these cases into `success = false`. That would throw away good information: the coordinates, radius and curve kind come from the geometry and hold whether or not the selection worked. It would also change the outcome for callers that are content with the metadata. The results are sound and only the sentences around them are wrong, so I correct the sentences and leave the structure of the payload alone.

The status wording is now a three-way choice that the two handlers would otherwise spell out twice, differing only in the words "edge" and "vertex". I put it in one small private helper, `DescribeLocateScreenshot`, which takes the entity word and the two flags. It tests for a missing capture first, since without an image the question of a highlight does not arise, and that branch returns the sentence used today. The failed selection comes next, and the fully successful sentence is last.

The pid advice stays local to each handler, because the two texts really do differ: each names different tools and a different way out. I test with `string.IsNullOrWhiteSpace` rather than only for null, so a blank id counts as no id. For the edge fallback I reuse the edgeSelector route that the present note already recommends once a feature has landed, so the agent is not sent to an option this text has never mentioned. I do not suggest edgeSelector for create_chamfer, because nothing here says that tool accepts it.

When selection fails I avoid saying that nothing in the image is highlighted. If clearing the earlier selection is itself what failed, something else could still be lit up. Saying that the image does not highlight this entity is the claim that holds in both situations. The arc hint, `fillHint`, stays at the end of the note in every case, since its advice to search again or read the topology is just as useful without a handle.

The agent runtime reaches these handlers under the tool names locate_edge and locate_vertex, and the strings are guidance for a model, so what callers will notice is new wording in `note` and `screenshotStatus` in the failure cases. No field is added, renamed or dropped. With a pid and a successful selection, the pieces join in the same order and give the same text as now, including the assembly hint.

Tests should pin the helper's sentence for each entity word: no capture with either selection flag, capture without selection, and capture with selection, where the last must equal today's text. At handler level I would check an edge with no pid in both a part and an assembly, making sure the note contains neither "Pass this edgePid" nor "Assembly-context edgePid". A vertex with no pid should likewise lack "Pass this vertexPid". One fully successful case per handler should compare the entire note, so the normal wording cannot drift.

@@ -178,7 +178,13 @@
             // The checks run in order, so an edge flagged both closed and arc is reported as a
             // circle, and a sharp edge as a line.
             var locCurve = hit.IsClosedLoop ? "circle (closed-loop)" : hit.IsSharp ? "line (sharp)" : hit.IsArc ? "arc (fillet boundary — avoid for new fillets)" : "open";
-            var asmHint = isAsm ? " Assembly-context edgePid — pass directly to create_fillet/create_chamfer on the assembly." : "";
+            // Without a pid there is no handle to hand on, so neither hint may tell the agent to
+            // pass one.
+            var hasPid = !string.IsNullOrWhiteSpace(clientPid);
+            var asmHint = isAsm && hasPid ? " Assembly-context edgePid — pass directly to create_fillet/create_chamfer on the assembly." : "";
+            var pidHint = hasPid
+                ? " Pass this edgePid to create_fillet or create_chamfer in THIS round, before any other feature lands: it names one edge of the body as it stands now, and the first fillet, chamfer or cut that rebuilds the body retires it. If a feature has landed since, do not resend it — call create_fillet with edgeSelector instead."
+                : " No handle could be obtained for this edge, so there is no edgePid to pass on — call create_fillet with edgeSelector instead.";
             var fillHint = hit.IsArc
                 ? " This edge is an arc (likely an existing fillet boundary). Re-call with edgeType='line' to exclude arcs, or read get_body_topology's edges[] and pick one where isSharp=true."
                 : "";
@@ -212,14 +218,11 @@
                 radius           = hit.RadiusM.HasValue ? MeasurementPrecision.LengthMmFromMeters(hit.RadiusM.Value) : (double?)null,
                 diameter         = hit.RadiusM.HasValue ? MeasurementPrecision.LengthMmFromMeters(hit.RadiusM.Value * 2.0) : (double?)null,
                 note             =
-                    $"Resolved '{direction}' (edgeType={edgeType}) to the highlighted edge at " +
+                    $"Resolved '{direction}' (edgeType={edgeType}) to the {(selected ? "highlighted edge" : "edge")} at " +
                     $"({hit.MidX * 1000:F1}, {hit.MidY * 1000:F1}, {hit.MidZ * 1000:F1}) mm." +
                     (compName is not null ? $" Component: {compName}." : "") +
-                    " Pass this edgePid to create_fillet or create_chamfer in THIS round, before any other feature lands: it names one edge of the body as it stands now, and the first fillet, chamfer or cut that rebuilds the body retires it. If a feature has landed since, do not resend it — call create_fillet with edgeSelector instead." +
-                    asmHint + fillHint,
-                screenshotStatus = screenshotCaptured
-                    ? "Screenshot attached — the highlighted edge is the resolved one. Confirm it is the intended edge."
-                    : "No screenshot could be captured — do NOT claim visual confirmation; rely on the coordinates/metadata above.",
+                    pidHint + asmHint + fillHint,
+                screenshotStatus = DescribeLocateScreenshot("edge", screenshotCaptured, selected),
                 capturedViewPaths    = capture.CapturedViewPaths.Keys.ToList(),
                 localPaths           = capture.CapturedViewPaths
             });
@@ -399,6 +402,13 @@
 
             // The handle is issued from pid, which is null if the pid lookup failed.
             var vertexHandle = TopologyHandles.Issue('v', pid);
+
+            // Only advise passing the vertex on when there is a pid behind the handle.
+            var pidHint = !string.IsNullOrWhiteSpace(pid)
+                ? "Pass this vertexPid to create_chamfer(chamferType='vertex') in THIS round, before any other feature lands: it names one vertex of the body as it stands now, and the first feature that rebuilds the body retires it."
+                : "No handle could be obtained for this vertex, so there is no vertexPid to pass to create_chamfer(chamferType='vertex'). " +
+                  "Ask the user to select the vertex in the UI and use get_selection.";
+
             return JsonSerializer.Serialize(new
             {
                 success       = true,
@@ -409,10 +419,8 @@
                 z             = vz,
                 note          =
                     $"Resolved '{direction}' vertex at ({bestPoint[0]*1000:F1}, {bestPoint[1]*1000:F1}, {bestPoint[2]*1000:F1}) mm. " +
-                    "Pass this vertexPid to create_chamfer(chamferType='vertex') in THIS round, before any other feature lands: it names one vertex of the body as it stands now, and the first feature that rebuilds the body retires it.",
-                screenshotStatus    = screenshotCaptured
-                    ? "Screenshot attached — the highlighted vertex is the resolved one. Confirm it is the intended vertex."
-                    : "No screenshot could be captured — do NOT claim visual confirmation; rely on the coordinates/metadata above.",
+                    pidHint,
+                screenshotStatus    = DescribeLocateScreenshot("vertex", screenshotCaptured, selected),
                 capturedViewPaths   = capture.CapturedViewPaths.Keys.ToList(),
                 localPaths          = capture.CapturedViewPaths
             }, new JsonSerializerOptions { WriteIndented = false });
@@ -514,6 +522,22 @@
                 Logger.Error("[Probe] capture_model_screenshot capture failed: " + ex.Message, ex);
                 return AgentScreenshotCapture.Failed(ex.Message, docId);
             }
+        }
+
+        // Words the screenshotStatus of locate_edge and locate_vertex. The highlight in the image
+        // comes from the selection, so a capture alone does not confirm the resolved entity.
+        private static string DescribeLocateScreenshot(string entity, bool captured, bool selected)
+        {
+            // Without an image the question of a highlight does not arise.
+            if (!captured)
+                return "No screenshot could be captured — do NOT claim visual confirmation; rely on the coordinates/metadata above.";
+
+            // The image may still help with orientation, but it does not point at the entity.
+            if (!selected)
+                return $"Screenshot attached, but the {entity} could not be selected, so the image does not highlight it — " +
+                       "do NOT claim visual confirmation; rely on the coordinates/metadata above.";
+
+            return $"Screenshot attached — the highlighted {entity} is the resolved one. Confirm it is the intended {entity}.";
         }
 
         // Coerces the model's 'view' hint to the set the agent may request on demand.
